A loaded MedicationSuppliers list knows whether it contains a pharmacy supplier, but callers cannot ask which one it is and must search the items themselves. Let callers get the center's default supplier directly from the list, with a clear result when there is none.

ContainsDefaultSupplier already walks this.Items looking for an item with IsPharmacy set, but it throws the item away and returns only true. It is also private. Code that holds a MedicationSuppliers, such as the supplier control or whatever receives the list from AssistedLivingCenter, therefore has to repeat the loop and the knowledge that IsPharmacy marks the default supplier.

I want a public read-only property, DefaultSupplier, that runs the same loop and returns the matching item, or null when nothing matches. ContainsDefaultSupplier then becomes a null check on that property, so the rule for what counts as the default stays in one place. I considered storing the supplier in a field when the list is fetched, but the list allows adding, removing and editing, so a stored reference could go stale. Computing it on each read avoids that, and the loop is cheap for a list of suppliers.

Take a list with supplier A, where IsPharmacy is false, supplier B, where it is true, and the virtual supplier. Today ContainsDefaultSupplier returns true and B is not exposed. With the property, DefaultSupplier returns B and ContainsDefaultSupplier still returns true. For a list that holds only the virtual supplier, whose IsPharmacy is false, DefaultSupplier is null and ContainsDefaultSupplier returns false, as it does now.

If several items are flagged, the first one in list order wins, which is the item where the present loop stops too. Null remains possible even on a list returned by Get, because the second query result is not checked for a default again, so callers have to handle it. Tests should pin down the single match, the first of two matches, and null for a list with only the virtual supplier. They should also check that the property follows a change, for instance that it becomes null once the only flagged supplier is removed.

@@ -33,6 +33,22 @@
             AllowNew = true;
             AllowRemove = true;            
         }
+        /// <summary>
+        /// The first supplier in the list flagged as a pharmacy, or null if there is none.
+        /// </summary>
+        public MedicationSupplier DefaultSupplier
+        {
+            get
+            {
+                foreach (MedicationSupplier item in this.Items)
+                {
+                    if (item.IsPharmacy)
+                        return item;
+                }
+                return null;
+            }
+        }
+
         public static MedicationSuppliers Get(Guid assistedLivingCenterGUID)
         {
             var medSuppliers = QueryDispositions(assistedLivingCenterGUID);
@@ -67,12 +83,7 @@
         {
             // The virtual supplier has IsPharmacy false, so only fetched suppliers can satisfy
             // this check.
-            foreach (MedicationSupplier item in this.Items)
-            {
-                if (item.IsPharmacy)
-                    return true;
-            }
-            return false;
+            return DefaultSupplier != null;
         }
 
         private bool AddDefaultIfNotExists()
